The opening screen is meant to work from the keyboard or a pad: Start hands focus to the open-file button for that reason. Opening the save list (LoadData) or the options (Option) and closing them again never moves that focus. It stays on the control that was pressed, even when that control has just slid off screen, and closing a panel does not return to where the user was. The button layout is also written twice as ten hand-kept coordinates in LoadData and LoadExit, which have to be kept in sync by hand. Opening and closing either panel should bring focus into the panel and then restore the screen exactly as it was, with one source for the side-button layout.

Start caches the open-file button and five side buttons (save, load, view, obj, ground) by name, then calls EventSystem.current.SetSelectedGameObject(openFile). The comment next to that call says the point is to make the open-file button the starting object of the scene. So the opening screen is already built for navigation without a mouse. That is the only place in the class that touches the selection, though.

LoadData moves the config panel and save list to their display positions, turns on conMenuTog[1], calls SaveLoad, and moves the five buttons to x = -520. LoadExit undoes all of that and puts the buttons back at x = -220. Option moves the whole OpenScene to Config's hidden position, and OptionExit moves it back to display. None of these four methods says anything about focus. Whatever was selected when the button was pressed stays selected.

For Option that is plainly wrong. The button that called it lives on the opening screen, which has just been moved to the hidden position, so the selection now points at something the user cannot see. Keyboard or pad input goes to that hidden control, and the opening sliders are probably not reachable without a mouse. LoadData has the same problem in a milder form: the panel that opens is the config panel with the load menu toggle, yet focus stays behind on the opening screen, probably under or beside the panel. On the way back, neither exit method restores anything, so the user is left wherever the selection happened to end up.

The second weakness is the layout itself. LoadData and LoadExit each write five Vector3 literals that differ only in x. The comment in LoadExit admits the positions "must stay equal to the ones LoadData moves away from". So every layout tweak means editing ten lines in two methods and keeping the heights 185, 115, 45, -25, -95 in step by hand. Since I am reworking both methods anyway for focus, I want the layout to live in one place: an ordered array of the five buttons built in Start, one table of their heights, and two constants for the two x positions, -220 at home and -520 with the save list open. A small PlaceSideButtons(x) walks the array and sets each button to (x, its height, 0). The values stay exactly as they are today. The Load button, for example, still goes from (-220, 115, 0) to (-520, 115, 0) and back again.

I considered a different fix for the layout: record each button's home position in Start and shift by a 300-unit offset. That would remove the literals entirely. It would also make the result depend on where the buttons happen to sit when Start runs, which is a behaviour change for anything that checks the coordinates after LoadData. A table of the same numbers keeps every outcome identical and still removes the duplication.

For focus, each panel gets one remembered control and one "is open" flag. When LoadData runs and the save list is not already open, it stores EventSystem.current.currentSelectedGameObject and sets the flag. After the layout it selects conMenuTog[1].gameObject, the toggle it has just switched on, so the user lands inside the config panel. Option does the same, but it selects OpMoveSlider.gameObject. That slider is the first of the opening options, and it is probably what the screen shows once OpenScene has moved to the hidden position.

The flags matter because LoadData or Option can be called twice in a row. Without the flag, the second call would remember the control the first call selected, the toggle or the slider, and the exit would hand focus back to the panel it is closing. With the flag, the remembered control stays the one from before the first call.

The exits run the other way. LoadExit puts the panels and buttons back exactly as now, and only if the flag says the save list was opened through LoadData does it clear the flag and restore the remembered control. OptionExit does the same with its own pair of fields. Tying the restore to the flag matters because Config calls Opening.Instance.LoadExit() directly, followed by GoSceneView. A LoadExit that runs without a matching LoadData should not start pulling focus around. In that case it behaves as it does today.

RestoreFocus needs a fallback. The remembered control can be null if nothing was selected, for example after a mouse click on empty space. It can also be inactive or destroyed by the time the panel closes, and Unity's overloaded null check catches the destroyed case. In any of those cases I select openFile, the same object Start picks. That way closing a panel never leaves the screen without a usable starting point. I check activeInHierarchy rather than activeSelf because a control whose parent has been switched off is just as unreachable.

Everything else stays where it is. The config, saveList and conMenuTog[1] assignments, the SaveLoad call, and the OpenScene moves keep their order and values. Focus is set after the layout so the selected object is already in place. The existing habit of reaching members through Opening.Instance is kept in the new lines so they read like the rest of the class. The fields and helpers are private, and no public name changes. LoadExit and GoSceneView, which Config calls, keep their signatures. The test setup that copies OpMoveSlider.value and OpRotateSlider.value into CameraView is unaffected.

Three comments need updating. The LoadData comment gains a sentence about where focus goes. The LoadExit comment about matching positions is no longer true, because both methods now read the same table, so it instead says the buttons return to x = -220 and focus goes back. The Option comment gains a note that OptionExit returns focus.

Here are two traces. Start with focus on the open-file button; in the scene the load-data button would normally be selected by the press, so call it X. Today, LoadData leaves X selected with Load at (-520, 115, 0), and LoadExit leaves X selected with Load at (-220, 115, 0). With the new lines, LoadData selects the load menu toggle and moves Load to (-520, 115, 0). LoadExit moves it back to (-220, 115, 0) and selects X again. For the second trace, call Option twice and then OptionExit. Today the selection stays on the hidden option button the whole time. With the new lines, the first call remembers that button and selects the move slider. The second call sees optionOpen and leaves the remembered control alone. OptionExit restores the option button, or openFile if it has gone away meanwhile.

A test should pin down several things. After LoadData then LoadExit, all five buttons are back at their old coordinates, and focus is the object selected before LoadData. After LoadData, the selection is conMenuTog[1]. A double LoadData still restores the original control. LoadExit with no prior LoadData leaves the selection untouched. When the remembered control was null or is inactive at exit time, focus falls back to openFile. The existing flow of calling LoadData, ticking Data1 and calling SaveList should behave as it does now, since the panel positions and toggle state are unchanged.

@@ -24,6 +24,23 @@
     GameObject view;
     GameObject obj;
     GameObject ground;
+    /// <summary>
+    /// The five side buttons in top-to-bottom order, with the height each one keeps while it
+    /// slides. They sit at sideHomeX on the opening screen and at sideLoadX while the save list
+    /// is open.
+    /// </summary>
+    GameObject[] sideButtons;
+    static readonly float[] sideButtonY = { 185, 115, 45, -25, -95 };
+    const float sideHomeX = -220;
+    const float sideLoadX = -520;
+    /// <summary>
+    /// The control that had focus before LoadData or Option moved it, so the matching exit can
+    /// hand it back. The flags stop a second call from overwriting what was remembered.
+    /// </summary>
+    GameObject loadReturnFocus;
+    GameObject optionReturnFocus;
+    bool loadOpen;
+    bool optionOpen;
     public string FilePath { get; private set; }
     public GameObject OpenScene { get; private set; }
     public Slider OpMoveSlider { get; private set; }
@@ -40,6 +57,7 @@
         view = GameObject.Find("ビュー");
         obj = GameObject.Find("オブジェ");
         ground = GameObject.Find("地面");
+        sideButtons = new GameObject[] { save, load, view, obj, ground };
         OpMoveSlider = GameObject.Find("OpMoveSpeed").GetComponent<Slider>();
         OpRotateSlider = GameObject.Find("OpRotateSpeed").GetComponent<Slider>();
         OpGroundToggle = GameObject.Find("OpGroDisplay").GetComponent<Toggle>();
@@ -91,37 +109,73 @@
     public void LoadData()
     {
         // Opens the config panel with the load menu toggle on, then lays out the save list. The
-        // five buttons move 300 units left, from x = -220 to x = -520.
+        // five buttons move 300 units left, from x = -220 to x = -520. Focus moves to the load
+        // menu toggle so keyboard and pad users land inside the panel; LoadExit hands it back.
+        if (!Opening.Instance.loadOpen)
+        {
+            Opening.Instance.loadReturnFocus = EventSystem.current.currentSelectedGameObject;
+            Opening.Instance.loadOpen = true;
+        }
         Config.Instance.config.transform.localPosition = Config.Instance.display;
         Config.Instance.saveList.transform.localPosition = Config.Instance.display2;
         Config.Instance.conMenuTog[1].isOn = true;
         Config.Instance.SaveLoad();
-        Opening.Instance.save.transform.localPosition = new Vector3(-520, 185, 0);
-        Opening.Instance.load.transform.localPosition = new Vector3(-520, 115, 0);
-        Opening.Instance.view.transform.localPosition = new Vector3(-520, 45, 0);
-        Opening.Instance.obj.transform.localPosition = new Vector3(-520, -25, 0);
-        Opening.Instance.ground.transform.localPosition = new Vector3(-520, -95, 0);
+        Opening.Instance.PlaceSideButtons(sideLoadX);
+        EventSystem.current.SetSelectedGameObject(Config.Instance.conMenuTog[1].gameObject);
     }
 
     public void LoadExit()
     {
-        // Mirrors LoadData, so these positions must stay equal to the ones LoadData moves away
-        // from.
+        // Mirrors LoadData: the buttons return to x = -220 and, if LoadData opened the save list,
+        // focus goes back to whatever held it before.
         Config.Instance.config.transform.localPosition = Config.Instance.hidden;
         Config.Instance.saveList.transform.localPosition = Config.Instance.hidden2;
         Config.Instance.conMenuTog[1].isOn = false;
-        Opening.Instance.save.transform.localPosition = new Vector3(-220, 185, 0);
-        Opening.Instance.load.transform.localPosition = new Vector3(-220, 115, 0);
-        Opening.Instance.view.transform.localPosition = new Vector3(-220, 45, 0);
-        Opening.Instance.obj.transform.localPosition = new Vector3(-220, -25, 0);
-        Opening.Instance.ground.transform.localPosition = new Vector3(-220, -95, 0);
+        Opening.Instance.PlaceSideButtons(sideHomeX);
+        if (Opening.Instance.loadOpen)
+        {
+            Opening.Instance.loadOpen = false;
+            Opening.Instance.RestoreFocus(Opening.Instance.loadReturnFocus);
+            Opening.Instance.loadReturnFocus = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the five side buttons at the given x, each at its own height.
+    /// </summary>
+    void PlaceSideButtons(float x)
+    {
+        for (int i = 0; i < sideButtons.Length; i++)
+        {
+            sideButtons[i].transform.localPosition = new Vector3(x, sideButtonY[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Selects the control remembered before a panel opened. Falls back to the open-file button
+    /// when nothing was selected then or that control is no longer active.
+    /// </summary>
+    void RestoreFocus(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            target = openFile;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
     }
 
     public void Option()
     {
         // Moves the whole opening screen to Config's hidden position. OptionExit puts it back at
-        // the display position.
+        // the display position and returns focus. Meanwhile the move speed slider holds focus
+        // so the options can be set from the keyboard or a pad.
+        if (!Opening.Instance.optionOpen)
+        {
+            Opening.Instance.optionReturnFocus = EventSystem.current.currentSelectedGameObject;
+            Opening.Instance.optionOpen = true;
+        }
         Opening.Instance.OpenScene.transform.localPosition = Config.Instance.hidden;
+        EventSystem.current.SetSelectedGameObject(Opening.Instance.OpMoveSlider.gameObject);
     }
 
     public void OpMoveSpeed()
@@ -137,6 +191,12 @@
     public void OptionExit()
     {
         Opening.Instance.OpenScene.transform.localPosition = Config.Instance.display;
+        if (Opening.Instance.optionOpen)
+        {
+            Opening.Instance.optionOpen = false;
+            Opening.Instance.RestoreFocus(Opening.Instance.optionReturnFocus);
+            Opening.Instance.optionReturnFocus = null;
+        }
     }
 
     public void Default()
